If one of the queries behind the large scripts, uncommented scripts or empty methods list fails, later reads return an empty or half-filled list as though it were complete. A failed read must leave nothing behind, so that the review never silently under-reports findings.

LargeScripts, UncommentedScripts and EmptyMethods each join an event query and a function query into one cached list. All three assign the new, empty list to the field first and only then run the two GetData calls that fill it. The field therefore counts as loaded before any data has arrived. If either GetData call throws, or returns null so that AddRange throws, the exception leaves the getter but the unfinished list stays in the field, and later reads return that same object.

Suppose "PB_GetLargeScriptsEvent" yields three listings and "PB_GetLargeScriptsFunction" throws. Today the first read of LargeScripts throws, and the second read quietly returns the three event listings with no sign that the function scripts are missing. If the event query is the one that fails, the second read returns an empty list, which looks like a window with no large scripts at all. For a code review that is worse than an error. With the list built in a local variable and assigned to the field last, the second read runs both queries again. It then returns the full result, for example five listings if the function query now gives two, or it throws again.

I considered catching the exception and resetting the field to null, but that needs a try block in each getter to undo an assignment that simply comes too early. Filling a local list first gives the same guarantee with ordinary statement order, and the exception still reaches the caller untouched.

When both queries succeed, nothing changes: event results still come before function results, and the same list object is handed out afterwards. The one difference a caller can notice is that a read after a failure queries again, and may throw again, instead of returning a partial list. A test should make the second query fail once for each of the three properties, then check that the next read holds both sets of results in order, without duplicated event entries.

@@ -77,10 +77,12 @@
             {
                 // The list is assembled once, with event scripts followed by function scripts.
                 // Later reads return this same object, so edits by a caller are visible to every
-                // later reader.
-                this.largeScripts = new List<VEItemListing>();
-                this.largeScripts.AddRange(this.GetData<VEItemListing>("PB_GetLargeScriptsEvent"));
-                this.largeScripts.AddRange(this.GetData<VEItemListing>("PB_GetLargeScriptsFunction"));
+                // later reader. The field is set only after both queries have succeeded, so a failed
+                // read never leaves a partial list behind.
+                var scripts = new List<VEItemListing>();
+                scripts.AddRange(this.GetData<VEItemListing>("PB_GetLargeScriptsEvent"));
+                scripts.AddRange(this.GetData<VEItemListing>("PB_GetLargeScriptsFunction"));
+                this.largeScripts = scripts;
             }
             return this.largeScripts;
         }
@@ -96,9 +98,10 @@
             {
                 // This uses the same pattern as LargeScripts: event results are appended first,
                 // then function results, and the list is cached.
-                this.uncommentedScripts = new List<VEItemListing>();
-                this.uncommentedScripts.AddRange(this.GetData<VEItemListing>("PB_GetUncommentedScriptsEvent"));
-                this.uncommentedScripts.AddRange(this.GetData<VEItemListing>("PB_GetUncommentedScriptsFunction"));
+                var scripts = new List<VEItemListing>();
+                scripts.AddRange(this.GetData<VEItemListing>("PB_GetUncommentedScriptsEvent"));
+                scripts.AddRange(this.GetData<VEItemListing>("PB_GetUncommentedScriptsFunction"));
+                this.uncommentedScripts = scripts;
             }
             return this.uncommentedScripts;
         }
@@ -113,9 +116,10 @@
             {
                 // This combines the empty-event and empty-function results in that order on first
                 // read.
-                this.emptyMethods = new List<VEItemListing>();
-                this.emptyMethods.AddRange(this.GetData<VEItemListing>("PB_GetEmptyEvents"));
-                this.emptyMethods.AddRange(this.GetData<VEItemListing>("PB_GetEmptyFunctions"));
+                var methods = new List<VEItemListing>();
+                methods.AddRange(this.GetData<VEItemListing>("PB_GetEmptyEvents"));
+                methods.AddRange(this.GetData<VEItemListing>("PB_GetEmptyFunctions"));
+                this.emptyMethods = methods;
             }
             return this.emptyMethods;
         }
